Friends known through Facebook, with no matching entry in the platform's friend list, always show the default small avatar, even though their Facebook profile photo is already fetched for the high-res avatar. Show that photo as the small avatar too. The result may then arrive later rather than immediately, and the default should appear only if the photo cannot be loaded. If the avatar is unloaded before the photo arrives and not requested again, deliver nothing. Unloading one avatar size must not take the photo away from the other. Game Center friends should behave as they do today.

LoadAvatar has two outcomes today. If GeTFriendIcon returns a picture, that picture goes into Avatar and to the callback; otherwise the callback gets LeaderboardManager.Instance.DefaultAvatar. The comment at the top of the file says the small avatar comes from the authenticated platform's friend list, matched on ObjectId. A friend known only through Facebook has no reason to be in that list, so that friend ends up with the placeholder.

The class already knows how to get a better picture. LoadHighResAvatar asks TextureCache for FacebookManager.ProfilePhotoURLForUser(parseUser.username), and UnloadAvatar releases that same URL when IsFacebookUser is true. So the unload side of the small avatar already allows for a profile photo that the load side never requests. Filling that gap is the natural feature here, and it needs no collaborator that the class does not use already.

Take a record with username "1001", a null GCObjectID and no matching platform friend. IsFacebookUser is true because GCObjectID is null. Under the present lines LoadAvatar hands back the default avatar at once and leaves Avatar alone. Under the new lines it starts a fetch for "1001", and when a texture arrives, Avatar is set to it and the callback receives it. If the fetch yields nothing, the callback receives the same default as before, only later.

Now take username "G55" with GCObjectID "G55" and again no platform image. The two strings are equal and GCObjectID is not null, so IsFacebookUser is false and the callback still gets the default synchronously. A friend with a platform image is also unaffected, Facebook or not, because that branch stays first. I keep that order because the image is already in memory and needs no download.

I could deliver the default immediately and the photo afterwards, which would avoid a blank moment. But LoadAvatar promises one callback per call, and a caller may well treat the first result as final. Waiting for the photo keeps it to one result at most, and it matches how LoadHighResAvatar already reports. The price is that the callback is no longer always synchronous for Facebook friends, so any screen that reads Avatar straight after calling LoadAvatar has to be checked.

Going asynchronous brings a new case: UnloadAvatar can run while the fetch is still in flight. If the late result were simply stored, an avatar the owner has let go would come back, and its texture would stay in the cache with nobody left to release it. So I record which username the small avatar is waiting for, clear that on unload, and compare when the texture arrives. On a mismatch the photo is released and the callback is not invoked, since whatever asked for it has probably gone away.

Recording the username rather than a plain flag also copes with the record being swapped. If a fetch for "1001" is in flight and a load for "1002" has since started on the same object, the late "1001" result no longer matches and cannot overwrite the newer friend's picture. UnloadAvatar likewise releases the photo that was actually requested, not whatever username the current record carries. A caller that swaps the record after a completed load should still unload before loading again, or the earlier photo stays cached.

The second consequence is sharing. Both sizes use the same URL, hence presumably the same cached texture. UnloadHighResAvatar currently releases that URL unconditionally, which does no harm to a small avatar that never uses it. With the photo in Avatar, closing a large picture would pull the texture out from under the small one. The reverse hazard exists already, because UnloadAvatar releases the URL for Facebook users even while the large picture is in use.

I therefore remember a username for each size and send both unload methods through one helper, which calls TextureCache.UnloadTexture only when neither size still holds that name. Load both for "1001", then unload the high-res one: today the URL is released, afterwards it stays because the small avatar holds it, and the following UnloadAvatar releases it. When nothing was loaded, both methods fall back to the current username, so an unload without a prior load still reaches the cache for an ordinary Facebook friend.

This assumes that TextureCache drops a texture on a single unload and does not count references. The present UnloadAvatar suggests as much, since it releases without any matching load, but it still has to be checked. It is also worth checking that screens showing the large picture do call UnloadHighResAvatar, because UnloadAvatar alone no longer releases a photo the high-res side has claimed.

Some smaller points settle the rest. An empty username gives no usable photo address, and a null one would make the Equals call in IsFacebookUser throw when GCObjectID is set, so LoadAvatar tests for that first and keeps returning the default. The fallback for a failed fetch is the LeaderboardManager default and not User.DefaultUserAvatar, so the small avatar keeps a single placeholder. LeaderboardUser derives from this class, so it picks up the new behaviour wherever it does not override these methods; that is probably what the leaderboard wants. The comments describing the avatar's source and the callback's timing would become false, so they change along with the code.

Tests should pin down the "1001" and "G55" cases above, plus a failed fetch that yields the default exactly once and leaves Avatar as it was. They should also cover an unload during the fetch, after which Avatar stays null, the callback stays silent and the photo is released on arrival. Finally, with both sizes loaded, unloading in either order should release the URL only on the second call. All of this needs a controllable stand-in for TextureCache, since the timing of the callback is what matters.

@@ -1,9 +1,10 @@
 /*
  * Wraps a friend's LLParseUser record as a User, reading every progress value from that record's
  * LastUserPrefs() on each access. The small avatar comes from the authenticated social platform's
- * friend list whose id matches the record's ObjectId, falling back to LeaderboardManager's default
- * avatar. The high-res avatar is fetched from the Facebook profile photo URL through TextureCache,
- * and that same URL is the key used to unload it. Zone star totals are summed over the map
+ * friend list whose id matches the record's ObjectId, then from the profile photo of a Facebook
+ * user, falling back to LeaderboardManager's default avatar. The high-res avatar is fetched from
+ * that same Facebook profile photo URL through TextureCache. The URL is also the key used to unload
+ * the photo, which is kept while either avatar size holds it. Zone star totals are summed over the map
  * controller's zone entries using the friend's PrefZoneKeys and cached per zone. Profile and map
  * controller singletons are looked up lazily.
  */
@@ -31,6 +32,13 @@
     private Profile cachedProfile;
     private GUIMapLevelsControllerNew cachedMapController;
 
+    /// <summary>
+    /// Username whose profile photo each avatar size last asked for, or null once that size is
+    /// unloaded. Both sizes share one cached texture, so either of them keeps it loaded.
+    /// </summary>
+    private string avatarPhotoUser;
+    private string highResPhotoUser;
+
 	/// <summary>
 	/// Maps zone index to summed stars; an entry is recomputed only when updateData is passed or
 	/// the zone is missing.
@@ -117,6 +125,17 @@
 			// A user whose username equals its GCObjectID counts as Game Center; a missing
 			// GCObjectID or any other username counts as Facebook.
 			return (parseUser.GCObjectID == null || !parseUser.username.Equals(parseUser.GCObjectID));
+		}
+	}
+
+	/// <summary>
+	/// Releases the cached profile photo of username unless one of the avatar sizes still holds it.
+	/// </summary>
+	private void ReleaseProfilePhoto(string username)
+	{
+		if (username != avatarPhotoUser && username != highResPhotoUser)
+		{
+			TextureCache.UnloadTexture(FacebookManager.ProfilePhotoURLForUser(username));
 		}
 	}
 	
@@ -146,10 +165,17 @@
 	public override void UnloadAvatar()
 	{
 		Avatar = null;
+		// Clearing the name first also tells a photo still being fetched that it is not wanted.
+		string photoUser = avatarPhotoUser;
+		avatarPhotoUser = null;
 		// Only Facebook users have a texture cached under their profile photo URL to release.
-		if (IsFacebookUser)
-		{
-			TextureCache.UnloadTexture(FacebookManager.ProfilePhotoURLForUser(parseUser.username));
+		if (photoUser != null)
+		{
+			ReleaseProfilePhoto(photoUser);
+		}
+		else if (IsFacebookUser)
+		{
+			ReleaseProfilePhoto(parseUser.username);
 		}
 	}
 	
@@ -169,17 +195,51 @@
 	
 	public override void LoadAvatar( AvatarResultDelegate resultDelegate )
 	{
-		// The callback fires exactly once, synchronously, with either the friend's image or the
-		// default avatar; Avatar is set only in the first case.
+		// The callback fires synchronously with the friend's image or, for a user without a
+		// Facebook photo to try, the default avatar. A Facebook user's photo is reported once it
+		// has been fetched. Avatar is never set to the default.
 		if (GeTFriendIcon() != null) {
 			Avatar = GeTFriendIcon();
 			resultDelegate( Avatar );
-		} else
+		} else if (!string.IsNullOrEmpty(parseUser.username) && IsFacebookUser)
+			LoadProfilePhotoAvatar( resultDelegate );
+		else
 			resultDelegate( LeaderboardManager.Instance.DefaultAvatar );
 	}
 
+	private void LoadProfilePhotoAvatar( AvatarResultDelegate resultDelegate )
+	{
+		string photoUser = parseUser.username;
+		avatarPhotoUser = photoUser;
+		TextureCache.LoadTextureAsync(
+			FacebookManager.ProfilePhotoURLForUser(photoUser),
+			TextureDataSource.WWW,
+			TextureFormat.RGB24,
+			false,
+			(Texture2D texture) =>
+			{
+				// The avatar was unloaded, or another user's photo requested, during the fetch.
+				if (photoUser != avatarPhotoUser)
+				{
+					ReleaseProfilePhoto(photoUser);
+					return;
+				}
+
+				if (texture)
+				{
+					Avatar = texture;
+					resultDelegate( Avatar );
+				}
+				else
+				{
+					resultDelegate( LeaderboardManager.Instance.DefaultAvatar );
+				}
+			});
+	}
+
 	public override void LoadHighResAvatar(AvatarResultDelegate resultDelegate)
 	{
+		highResPhotoUser = parseUser.username;
 		TextureCache.LoadTextureAsync(
 			FacebookManager.ProfilePhotoURLForUser(parseUser.username),
 			TextureDataSource.WWW,
@@ -195,8 +255,11 @@
 
 	public override void UnloadHighResAvatar()
 	{
-		// Unloads by the same URL LoadHighResAvatar loads from, whether or not a load happened.
-		TextureCache.UnloadTexture(FacebookManager.ProfilePhotoURLForUser(parseUser.username));
+		// Unloads by the same URL LoadHighResAvatar loads from, whether or not a load happened,
+		// but leaves the photo in place while the small avatar holds it.
+		string photoUser = highResPhotoUser ?? parseUser.username;
+		highResPhotoUser = null;
+		ReleaseProfilePhoto(photoUser);
 	}
 
 	public override int GetZoneStarsCount(int zone, bool updateData = false)
